When the extra asset of a CEffectEx effect fails to load, the console only says "GO == null" as an ordinary log line. With many effects loading, nobody can tell which one failed. Report it as an error that identifies the effect, its AddFileID and the requested asset.

Both load callbacks treat a null res the same way: they write "GO == null" with Debug.Log and do nothing more in that branch. The text does not say which effect asked, which AddFileID it carried, or which of the two loads was used. It is also an ordinary log entry, so anyone filtering the console to errors misses it, although the effect has ended up without the asset it was configured to add.

Everything needed for a useful message is already at hand. The set load is asked for GlobalValue.g_EffectName and fileList.Value.FilePath, while the plain load is asked for fileList.Value.AssetName. Each message should repeat exactly what its own call requested, because that is what someone has to check in the bundles. That is why I prefer two separate messages to one shared text: a shared one would either drop the set name or print a key that was not used. Raising the level to LogError fits, since a null result here means missing content and not a normal outcome.

The one trap is the effect's own name. The callback probably runs some time after the request, and the effect may be destroyed by then; reading a Unity object's name at that point throws, which would replace the diagnostic with a confusing exception. So I read the name into a local before either load starts and let both callbacks capture it. AddFileID is a plain int field and can safely be read later. The cost is one name string per effect that reaches a load, even when the load succeeds, which I accept.

Take an effect named Spark with AddFileID 1203 and asset name spark_add. A failed plain load gives "GO == null" today; it will give "CEffectEx: load from cache failed, effect = Spark, AddFileID = 1203, asset = spark_add". In set mode the message carries the set and path instead. A test should feed null to each callback and pin down the error level and those values, including once after the effect has been destroyed. The null check itself and the arguments passed to both loads stay as they are.

@@ -27,13 +27,21 @@
             {
                 // The lambdas below capture this copy.
                 SFileList? fileList = FL;
+                // Read the name now: this effect may already be destroyed when a load finishes,
+                // and its name can no longer be read then.
+                string effectName = base.name;
                 if (Global.AssetBundleMgr.m_EffectAssetBunldeSetMode)
                 {
                     Global.AssetBundleMgr.LoadSetCache(GlobalValue.g_EffectName, fileList.Value.FilePath, delegate(UnityEngine.Object res) {
                         GameObject gameObject;
                         if (res == null)
                         {
-                            Debug.Log("GO == null");
+                            Debug.LogError(string.Format(
+                                "CEffectEx: load from set cache failed, effect = {0}, AddFileID = {1}, set = {2}, path = {3}",
+                                effectName,
+                                this.AddFileID,
+                                GlobalValue.g_EffectName,
+                                fileList.Value.FilePath));
                         }
                         else
                         {
@@ -51,7 +59,11 @@
                         GameObject gameObject;
                         if (res == null)
                         {
-                            Debug.Log("GO == null");
+                            Debug.LogError(string.Format(
+                                "CEffectEx: load from cache failed, effect = {0}, AddFileID = {1}, asset = {2}",
+                                effectName,
+                                this.AddFileID,
+                                fileList.Value.AssetName));
                         }
                         else
                         {
